When painting fails, nothing explains why. A press can be dropped for many reasons: the pointer is over the UI, a zoom is running, there is no line config or brush, the canvas is inactive, or the press lands outside the canvas. All of these are silent. Zooms that stop early, strokes that run off the canvas and a bad zoom setup such as a ZoomMaxRate below 1 give no hint either. I want the controller to report its press, stroke, pan and zoom events on request. Setup values that cannot work should always be warned about.

The controller turns pointer input into strokes or magnifier pans, and it runs a hold-to-zoom on the orthographic camera. Almost every branch that declines to act does so silently. In updatePointer, a press over the UI or during a zoom never reaches pointerDown. In pointerDown, a missing LineConfig, a missing Brush, an inactive canvas, or a WorldToCanvas that returns false all end in a bare return. From the outside, each of these looks the same: you touch the screen and nothing is painted.

Zooming is just as opaque. The caller zooms out with zoomStart(-1), then waits until isZoomMax() or isZoomOutPosOk() turns true, giving up after a two-second guard. If the view never gets home, the only trace is that timeout. zoomStart is also called with a value parsed from a string, falling back to 1. Any value that is not positive, including 0, is treated as a zoom out. That mapping is worth seeing when it happens.

There is also a real setup trap. Update computes minSize as homeSize / ZoomMaxRate and clamps the size with Mathf.Clamp(value, minSize, homeSize). Take a home size of 5. With the default ZoomMaxRate of 4, minSize is 1.25, and with ZoomSec 1 the zoom speed is 3.75 units per second. That is fine. With a ZoomMaxRate of 0.5, minSize becomes 10, which is larger than the home size. Unity's clamp returns the minimum when the value is below it, so the first zoom step sets the size to 10. That is twice the home view, and it happens in either direction. Nothing points at the field that caused it. A non-positive orthographicSize passed to ValrelioSetCamera is similarly broken, and it is also silent.

I will add a public DebugLog flag, off by default, and a small log helper that writes only when the flag is set. Each message gets a fixed prefix and passes the component as the context object, so clicking the message selects the camera. A second helper writes warnings unconditionally. I use it only in ValrelioSetCamera, for a home size that is not positive and for a ZoomMaxRate below 1. Those are configuration mistakes, not runtime noise, and they fire once per setup call, so they cannot spam the console.

I considered making every message unconditional. pointerMove runs every frame while the button is held, and the zoom runs every frame too, so that would flood the console. The flag keeps normal play quiet. I also considered a per-frame log inside the zoom loop. Instead, I log the zoom start with the raw dir, the resolved direction and the current size. I log the zoom end with size and position. Between them I log one line when the zoom reaches its limit: size at or below minSize when zooming in, at or above homeSize when zooming out. A bool reset in zoomStart makes that line fire once per zoom.

For presses, the else branch in updatePointer says whether the press was dropped for being over the UI or because a zoom is in progress. The early return in pointerDown names its cause, checked in the same order as its condition: no LineConfig first, then no brush, then the canvas not active. A failed WorldToCanvas logs the screen position. A pan start logs the screen point and camera position. A stroke start logs the brush name and the canvas point it begins at. None of this changes which branch runs or what it does. Only the messages are new.

pointerMove ignores the result of WorldToCanvas and hands px to StrokeTo whatever it holds. I keep that behaviour, since the canvas side probably copes with out-of-range points, and changing it is not the point here. I will keep the bool, though, and log the moment a stroke leaves the canvas and the moment it comes back. I log on the transition only, not every frame. A counter of StrokeTo calls goes with it. It counts frames with the button held, not distinct pointer moves, and the message says so plainly. It also avoids claiming anything about how many points were painted.

pointerUp logs before the flags are cleared, because it needs isDraw and isPan to know what ended. For a stroke, it gives the StrokeTo count and whether the last point was outside the canvas. For a pan, it gives the final camera position, which is already clamped by then. OnDisable calls pointerUp when a press is active, so a stroke cut short by disabling the component gets logged through the same path. It needs no separate message.

Two new pieces of per-stroke state are needed: the move counter and the outside flag. Both reset when a stroke begins in pointerDown. A pan never touches them, and pointerUp reads them only when isDraw is true, so stale values from an earlier stroke cannot leak into a pan message. The zoom-limit flag is separate and resets on each zoomStart.

Nothing callers rely on changes. ValrelioSetCamera, zoomStart, zoomEnd, isZoomMax and isZoomOutPosOk keep their signatures and results. The host example that adds the component and assigns CanvasController and LineConfig still compiles, and it gets the flag at its default of false. The sound hooks on subs are still called in the same places and the same order. With DebugLog off, the only observable difference is the two setup warnings, and only for values that cannot work anyway.

All string building uses plain concatenation of floats, ints, Vector2 and Vector3, which format themselves. The calls used are Debug.Log and Debug.LogWarning with a context object, both already available through the UnityEngine import.

A test should pin down the following. With DebugLog false, a dropped press logs nothing. With DebugLog true, a press with LineConfig assigned but Brush null logs "no brush", not "no LineConfig". A ValrelioSetCamera call with ZoomMaxRate 0.5 warns even with the flag off. Holding zoomStart(1) for longer than ZoomSec logs exactly one limit line. A stroke dragged off the canvas and back logs one leave and one return.

@@ -13,6 +13,9 @@
 		//smallest size = home size / ZoomMaxRate; a full zoom takes ZoomSec seconds
 		public float ZoomMaxRate = 4f;
 		public float ZoomSec = 1f;
+
+		//writes press, stroke, pan and zoom events to the console (setup warnings are always written)
+		public bool DebugLog = false;
 
 		Camera cam;
 		Vector3 homePos;
@@ -24,16 +27,32 @@
 		soundSubs subs;
 
 		int zoomDir = 0;
+		bool zoomLimitLogged = false;	//the limit of the current zoom was already reported
 
 		//pointer
 		bool isPress = false;	//a press that did not start over the UI
 		bool isDraw = false;	//a stroke on the canvas
 		bool isPan = false;		//a magnifier drag
 		Vector3 panLastScreen;
+		int strokeMoves = 0;			//StrokeTo calls in the current stroke
+		bool strokeOutside = false;		//the last stroke point was outside the canvas
 
 		void Awake()
 		{
 			cam = GetComponent<Camera>();
+		}
+
+		void log(string msg)
+		{
+			if (DebugLog)
+			{
+				Debug.Log("[ScreenCameraController] " + msg, this);
+			}
+		}
+
+		void warn(string msg)
+		{
+			Debug.LogWarning("[ScreenCameraController] " + msg, this);
 		}
 
 		//home view (position, size) and the part of the view that is the draw area (fractions of the half size)
@@ -48,11 +67,22 @@
 			subs = _subs;
 			cam.transform.position = pos;
 			cam.orthographicSize = orthographicSize;
+			log("home pos " + pos + " size " + orthographicSize + " limits up " + zoomOutPosY + " down " + zoomOutPosMinusY + " side " + zoomOutPosX);
+			if (orthographicSize <= 0f)
+			{
+				warn("home size " + orthographicSize + " is not positive");
+			}
+			if (ZoomMaxRate < 1f)
+			{
+				warn("ZoomMaxRate " + ZoomMaxRate + " is below 1; zooming will set the view larger than the home size");
+			}
 		}
 
 		public void zoomStart(int dir)
 		{
 			zoomDir = (dir > 0) ? 1 : -1;
+			zoomLimitLogged = false;
+			log("zoom " + (zoomDir > 0 ? "in" : "out") + " start (dir " + dir + ") at size " + cam.orthographicSize);
 			if (subs != null)
 			{
 				subs.zoomStart(dir > 0);
@@ -61,6 +91,7 @@
 
 		public void zoomEnd()
 		{
+			log("zoom end at size " + cam.orthographicSize + " pos " + cam.transform.position);
 			zoomDir = 0;
 			if (subs != null)
 			{
@@ -99,6 +130,12 @@
 				float speed = (homeSize - minSize) / Mathf.Max(0.01f, ZoomSec);
 				cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - zoomDir * speed * Time.deltaTime, minSize, homeSize);
 				clampPosition();
+				bool atLimit = (zoomDir > 0) ? cam.orthographicSize <= minSize : cam.orthographicSize >= homeSize;
+				if (atLimit && !zoomLimitLogged)
+				{
+					zoomLimitLogged = true;
+					log("zoom " + (zoomDir > 0 ? "in" : "out") + " limit reached at size " + cam.orthographicSize + " pos " + cam.transform.position);
+				}
 			}
 
 			updatePointer();
@@ -114,6 +151,10 @@
 				{
 					pointerDown(mp);
 				}
+				else
+				{
+					log("press ignored: " + (overUI ? "over UI" : "zoom in progress"));
+				}
 			}
 			else if (isPress)
 			{
@@ -137,6 +178,7 @@
 		{
 			if (LineConfig == null || LineConfig.Brush == null || !canvasActive())
 			{
+				log("press ignored: " + (LineConfig == null ? "no LineConfig" : (LineConfig.Brush == null ? "no brush" : "canvas not active")));
 				return;
 			}
 			if (LineConfig.Brush.Kind == Brush.ToolKind.Magnifier)
@@ -144,16 +186,21 @@
 				isPress = true;
 				isPan = true;
 				panLastScreen = mp;
+				log("pan start at screen " + mp + " pos " + cam.transform.position);
 			}
 			else
 			{
 				Vector2 px;
 				if (!CanvasController.WorldToCanvas(screenToWorld(mp), out px))
 				{
+					log("press ignored: outside the canvas at screen " + mp);
 					return;
 				}
 				isPress = true;
 				isDraw = true;
+				strokeMoves = 0;
+				strokeOutside = false;
+				log("stroke start with " + LineConfig.Brush.name + " at canvas " + px);
 				CanvasController.BeginStroke(px);
 			}
 			if (subs != null)
@@ -167,7 +214,17 @@
 			if (isDraw)
 			{
 				Vector2 px;
-				CanvasController.WorldToCanvas(screenToWorld(mp), out px);
+				bool inside = CanvasController.WorldToCanvas(screenToWorld(mp), out px);
+				if (!inside && !strokeOutside)
+				{
+					log("stroke left the canvas at screen " + mp);
+				}
+				else if (inside && strokeOutside)
+				{
+					log("stroke back on the canvas at " + px);
+				}
+				strokeOutside = !inside;
+				strokeMoves++;
 				CanvasController.StrokeTo(px);
 			}
 			else if (isPan)
@@ -188,6 +245,14 @@
 			{
 				CanvasController.EndStroke();
 			}
+			if (isDraw)
+			{
+				log("stroke end after " + strokeMoves + " StrokeTo calls" + (strokeOutside ? ", last point outside the canvas" : ""));
+			}
+			else if (isPan)
+			{
+				log("pan end at pos " + cam.transform.position);
+			}
 			isPress = isDraw = isPan = false;
 			if (subs != null)
 			{
